When the SmartMad SDK reports a failed banner, the adapter hands control back to the view. But it stays connected to the SDK control and to the view's taps. The control keeps refreshing on its own, so later events from an abandoned request can reach the view again, sending it back into the fallback or replacing whatever ad is now showing. Taps on the next network's ad can also be counted as SmartMad clicks. The same leftover wiring stays behind if setup fails part-way, or if a new request starts before the old one is finished.

Today handle() builds an AdView, hooks adview_AdViewEvent and adview_AdViewFullscreenEvent, and adds the control to the view. From then on the SDK decides what happens. On adLoadedSuccess the adapter stores the banner height in PriveVoView.Showheight, calls AdReplace and binds the view's MouseLeftButtonUp to AdButtonClick. On any other code it calls Error(). Error() falls back to PriorityRefresh with the ration, or to SettimerInterval(2, true) when there is no ration. Apart from the catch block in handle(), which unhooks the SDK handlers when adview is not null, only finish() ever unhooks the SDK handlers, unbinds the tap handler and drops the AdView.

The weak spot is the failure branch. Error() tells the view that this network could not serve the request, and the view then goes on to another ration. The adapter, however, leaves everything in place. The AdView is built with AdInterval = 700, so it probably keeps fetching on its own. Every later event still lands in adview_AdViewEvent. A later failure calls Error() again, for a request the view already gave up on. A later success calls AdReplace and rebinds taps, even though the view has moved on.

The tap binding causes a second effect. The handler is attached to _PriveVoView itself, not to the AdView. Suppose a banner loaded once and a later refresh failed. AdButtonClick is then still attached to the view, and a tap on whatever the view shows next goes through click(). If isClick is still false, that calls _PriveVoView.AdClick(), so a click on another network's banner is reported from this adapter.

Two smaller paths leave the same wiring behind. In the catch block of handle(), the two SDK handlers are unhooked when adview is not null. But adview itself is kept, and any tap binding from an earlier success stays. The second path is a handle() call that arrives while an earlier AdView is still assigned, without finish() in between. The field is simply overwritten, and the earlier control keeps both handlers. finish() only ever reaches the newest one, so the older control can raise events against this adapter for as long as it lives.

A worked case shows it. handle() runs, the first fetch succeeds, Showheight is set, AdReplace is called and taps are bound. The next refresh fails. Today Error() runs and the view moves to another ration, but the AdView and the tap handler stay. When the refresh after that fails too, Error() runs a second time. If it succeeds instead, AdReplace runs while another network's ad is in place. A tap on the other network's banner reports AdClick here.

With the fix, the first failure releases the AdView: both SDK handlers are detached, the tap handler is unbound and the field is cleared. Then Error() runs exactly as before. No later refresh reaches the adapter, and taps on the next ad do nothing here.

Second case: the configuration JSON carries an AdSpaceID that is not eight digits. RegKey throws before any AdView exists. Today and afterwards the catch block calls Error(), and adview stays null. The only difference is that releasing also unbinds a tap handler that might be left from an earlier successful run of the same adapter. When no handler is bound, that removal is harmless.

I want one place that does the detaching, because four paths need exactly the same thing: finish(), the catch block, the failure branch, and the start of a fresh handle(). That place unhooks AdViewEvent and AdViewFullscreenEvent when an AdView is present, removes AdButtonClick from MouseLeftButtonUp, and sets adview to null. finish() becomes that call plus the existing isClick = false, so what callers see from finish() stays the same.

I keep the isClick reset out of the shared release on purpose. After a failure, taps are already unbound, and leaving isClick as it was keeps click() from reporting a fresh AdClick if the view calls click() on this adapter directly. At the start of handle(), though, a new banner is being requested, so it should count its own first click. handle() resets isClick right after releasing any previous AdView, and the field's summary comment has to say so.

One alternative would keep the AdView alive after a failure and only ignore later events with a flag. That leaves the control firing into the adapter and still needs separate care for the tap binding. Another would remove the AdView from the view. The file has no call for that, and the view decides what happens to its own children. Detaching is the smallest change that cuts every route from an abandoned control back into the view.

The order in the failure branch matters. Releasing happens before Error(), so nothing the view does inside PriorityRefresh or SettimerInterval can find this adapter still bound to taps. In the catch block the same release replaces the conditional unhooking. It now also clears adview and unbinds taps, and Error() follows unchanged. At the top of handle() the release sits inside the try, so a failure there still ends in Error() rather than escaping.

Both event handlers also get an early return when adview is null. After a release the handlers are detached, so in the normal case nothing arrives. But an event raised just as the control is released should not touch the view. In adview_AdViewEvent it would also throw on adview.ActualHeight. I deliberately don't compare sender with the field. The SDK probably passes the AdView as sender, but if it ever does not, that check would silently drop every banner.

Behaviour that stays the same: a success still sets Showheight, calls AdReplace and binds taps. A failure still ends in one call to Error(), with the same fallback. Leaving fullscreen still calls StartTimer, and entering it still does nothing. finish() still leaves the adapter with no AdView, no tap binding and isClick false. The header comment and the comment on BindingButtonEvent describe the tap binding and the failure path, so both need to mention that a failure also detaches the adapter.

A test should drive a fake view through success followed by a failure event. It should check that Error() is called once and that a later tap does not reach AdClick. It should check that a second failure event on the same control triggers nothing. It should check that handle() called twice leaves only the newest control hooked. And the malformed-configuration path should still end in exactly one Error().

@@ -3,9 +3,10 @@
  * space id of the type-26 entry from the view's configuration JSON, registers the application id
  * with AdView, and adds an AdView sized to the screen width. The SDK's event decides the outcome:
  * success records the banner height, replaces the previous ad and binds taps to click(), while any
- * other code hands control back to the view through Error(). Closing the SDK's fullscreen view
- * restarts the view's timer, and finish() detaches the event and tap handlers and drops the
- * AdView.
+ * other code detaches the adapter from the AdView and the view's taps before handing control back
+ * to the view through Error(), so later refreshes of that AdView cannot reach the view again.
+ * Closing the SDK's fullscreen view restarts the view's timer, and finish() detaches the event and
+ * tap handlers and drops the AdView in the same way.
  */
 using System.Linq;
 using System.Windows;
@@ -29,7 +30,8 @@
         private rationsModel _ration;
         private PriveVoView _PriveVoView;
         /// <summary>
-        /// Limits AdClick reporting to once per shown ad; finish() resets it.
+        /// Limits AdClick reporting to once per shown ad; finish() and the start of handle() reset
+        /// it.
         /// </summary>
         private bool isClick = false;
         internal SmartMadAdapter(PriveVoView PriveVoView, rationsModel ration)
@@ -41,6 +43,11 @@
         {
             try
             {
+                // A new request must not leave an earlier AdView hooked up: its own refreshes
+                // would keep reaching AdReplace or Error() on the view, and finish() only ever
+                // reaches the newest one.
+                ReleaseAdView();
+                isClick = false;
                 // Set the Id, which you copied from the webpage http://www.smartmad.com
                 string regkey = Common.Common.RegKey(_PriveVoView.getinfo, "\"type\":26,\"nname\":\".*\",\"weight\":\\d{1,3},\"priority\":\\d,\"key\":\\{\"AppID\":\".+\",\"AdSpaceID\":\"\\d{8}\"}");
                 // The pattern above accepts only an eight-digit AdSpaceID. A failed match makes
@@ -75,13 +82,10 @@
             }
             catch
             {
-                // adview is null if construction failed, so its handlers are unhooked only when it
-                // was actually built.
-                if (adview != null)
-                {
-                    adview.AdViewEvent -= new AdView.AdViewEventChanged(adview_AdViewEvent);
-                    adview.AdViewFullscreenEvent -= new AdView.AdViewFullscreenEventChanged(adview_AdViewFullscreenEvent);
-                }
+                // Whatever part of the setup was done is undone (handlers, tap binding and the
+                // AdView itself), so nothing built for this failed request can report to the view
+                // later.
+                ReleaseAdView();
                 Error();
             }
         }
@@ -98,7 +102,12 @@
                 _PriveVoView.SettimerInterval(2, true);
         }
 
-        internal override void finish()
+        /// <summary>
+        /// Detaches this adapter from its AdView and from the view's taps. Used when the request
+        /// fails, when setup throws, when a new request starts and in finish(), so that an AdView
+        /// the view no longer relies on cannot call AdReplace, Error or AdClick again.
+        /// </summary>
+        private void ReleaseAdView()
         {
             if (adview != null)
             {
@@ -106,8 +115,13 @@
                 adview.AdViewFullscreenEvent -= new AdView.AdViewFullscreenEventChanged(adview_AdViewFullscreenEvent);
             }
             _PriveVoView.MouseLeftButtonUp -= new MouseButtonEventHandler(AdButtonClick);
+            adview = null;
+        }
+
+        internal override void finish()
+        {
+            ReleaseAdView();
             isClick = false;
-            adview = null;
         }
 
         internal override void click()
@@ -161,6 +175,10 @@
         /// </summary>
         private void adview_AdViewEvent(object sender, AdViewEventArgs args)
         {
+            // An event raised just as the AdView was released belongs to a request the view has
+            // already given up on or finished; it must not touch the view again.
+            if (adview == null)
+                return;
             if (args.code == AdViewEventCode.adLoadedSuccess)
             {
                 // Showheight is static on PriveVoView and takes the control's rendered height once
@@ -172,12 +190,18 @@
             else
             {
                 // 当前广告平台无法完成该次广告请求,应当转为SDK轮播
+                // The AdView keeps refreshing on its own. Releasing it first stops later refreshes
+                // from calling Error() or AdReplace again, and unbinds taps so that taps on the
+                // next network's ad are not reported as clicks from this adapter.
+                ReleaseAdView();
                 Error();
             }
         }
 
         private void adview_AdViewFullscreenEvent(object sender, AdViewFullscreenEventArgs args)
         {
+            if (adview == null)
+                return;
             // Only leaving fullscreen restarts the timer; entering fullscreen does nothing here.
             if (!args.fullscreen)
                 _PriveVoView.StartTimer();
@@ -185,7 +209,7 @@
         private void BindingButtonEvent()//广告的点击事件
         {
             // Taps are hooked only after a banner has loaded, so earlier taps are not reported as
-            // clicks.
+            // clicks, and they are unhooked again whenever the AdView is released.
             _PriveVoView.MouseLeftButtonUp -= new MouseButtonEventHandler(AdButtonClick);
             _PriveVoView.MouseLeftButtonUp += new MouseButtonEventHandler(AdButtonClick);
         }
